The messaging factory can only hand out the NetMQ service. If MQTT or named pipes is selected, creation fails with a "not yet available" error, and no other part of the program can supply a working transport without changing the factory itself. NetMQ cannot be swapped for another service either, for example in a test.

Let application code provide its own service for any implementation type at startup, replace it later, and withdraw it again. A provided service must take precedence over the built-in behaviour, and a provider that yields nothing must fail clearly. Where nothing has been provided, results and exceptions must stay as they are.

`Create` takes an implementation type and a serialization type, builds a serializer and then switches on the implementation type. The NetMQ case returns a new `NetMQVxMessagingService`, while the MQTT and NamedPipes cases throw `NotImplementedException`. The set of usable transports is therefore fixed inside this method. Somebody who writes an MQTT service elsewhere has no way to make the factory return it, although the enum value for it already exists.

This matters because the factory is static and is the point where callers get their service. `MQHandler` assigns its `_messagingService` from the parameterless `VxMessagingServiceFactory.Create()`, so it has no parameter through which another service could arrive. That overload probably forwards the configured types to the method I am changing. If so, a lookup placed there serves `MQHandler` without any change on its side, but the forwarding should be checked.

I add a static map from `MessageImplementationType` to a creator delegate, with `Register` to set an entry and `Unregister` to remove it. `Create` consults this map first and falls through to the existing code when there is no entry. The obvious alternative is to write the MQTT and named pipe services now and fill in the two throwing cases, but that is a much larger job and would still leave the set closed. Moving NetMQ into the map as a default entry would also be possible. However, `Unregister` would then remove NetMQ altogether instead of restoring it, so I keep the built-in handling in the switch.

The delegate receives the serialization type, not a finished serializer. A transport may want to construct its serializer in its own way, and a creator that wants the standard one can call `MessageSerializerFactory.Create` itself. A consequence is that, for a type with a registered creator, the factory does not build a serializer at all, so an unsupported serialization value is the creator's to reject. For a type without one, the serializer is still built before the switch, so the order of failures there does not move. The comment on that order has to say that it concerns the built-in types.

Take `Create(MessageImplementationType.MQTT, MessageSerializerFactory.SerializationType.Json)`. Today it builds the JSON serializer and then throws `NotImplementedException` with "MQTT implementation is not yet available." With a creator registered for MQTT, the same call passes `Json` to that creator and returns its service. After `Unregister(MessageImplementationType.MQTT)` it throws the same exception with the same text as today. `Create(MessageImplementationType.NetMQ, MessageSerializerFactory.SerializationType.Json)` with nothing registered still returns a `NetMQVxMessagingService` with a new `NetMQMessageFactory`.

Some edge cases need a decision. A null creator is rejected in `Register`, where the mistake is made. A creator that returns null leads to an `InvalidOperationException` naming the implementation type, because otherwise the null would be stored by a caller such as `MQHandler` and fail far from its cause. Exceptions thrown by the creator itself pass through unchanged. Registering twice for one type keeps the last creator. Registration may happen on a different thread from creation, so I use a `ConcurrentDictionary`. A service that has already been created is not affected by later registrations, which is why registration belongs in startup code, before the first `Create`.

Tests should pin down that a registered creator receives the requested serialization type and that its result is returned as the same instance, both for MQTT and for NetMQ. They should also check that a second registration wins, that `Unregister` returns true once and then false, and that the built-in behaviour is back afterwards. A null creator and a creator returning null each need a case for their exception. Since the map is static, every test that registers a creator has to unregister it again, or it will influence the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.MQ.NetMQ;
 using TORLATIX.ValvaRia.MQ.Serialization;
@@ -12,6 +13,38 @@
     /// </summary>
     public static class VxMessagingServiceFactory
     {
+        private static readonly ConcurrentDictionary<MessageImplementationType, Func<MessageSerializerFactory.SerializationType, IVxMessagingService>> RegisteredCreators =
+            new ConcurrentDictionary<MessageImplementationType, Func<MessageSerializerFactory.SerializationType, IVxMessagingService>>();
+        
+        /// <summary>
+        /// Registers the creator to use for an implementation type. It takes precedence over the
+        /// built-in handling of that type and replaces any creator registered for it before.
+        /// </summary>
+        /// <param name="implementationType">The type of messaging implementation the creator provides</param>
+        /// <param name="creator">Creates a service for the requested serialization type</param>
+        public static void Register(
+            MessageImplementationType implementationType,
+            Func<MessageSerializerFactory.SerializationType, IVxMessagingService> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            
+            RegisteredCreators[implementationType] = creator;
+        }
+        
+        /// <summary>
+        /// Removes the registered creator, so that the built-in handling of the type applies again
+        /// </summary>
+        /// <param name="implementationType">The type of messaging implementation to reset</param>
+        /// <returns>True if a creator was registered for the type</returns>
+        public static bool Unregister(MessageImplementationType implementationType)
+        {
+            Func<MessageSerializerFactory.SerializationType, IVxMessagingService> removed;
+            return RegisteredCreators.TryRemove(implementationType, out removed);
+        }
+        
         /// <summary>
         /// Creates a messaging service based on the application configuration
         /// </summary>
@@ -32,27 +65,41 @@
         /// <param name="implementationType">The type of messaging implementation to use</param>
         /// <param name="serializationType">The type of serialization to use</param>
         /// <returns>The requested messaging service implementation</returns>
-        /// <exception cref="NotSupportedException">Thrown when an unsupported implementation type is requested</exception>
+        /// <exception cref="NotSupportedException">Thrown when an unsupported implementation type without a registered creator is requested</exception>
+        /// <exception cref="InvalidOperationException">Thrown when a registered creator returns no service</exception>
         public static IVxMessagingService Create(
             MessageImplementationType implementationType = MessageImplementationType.NetMQ,
             MessageSerializerFactory.SerializationType serializationType = MessageSerializerFactory.SerializationType.Json)
         {
-            // The serializer is built before the transport type is checked, so an unsupported
+            // The switch below is only reached by types that have no registered creator.
+            Func<MessageSerializerFactory.SerializationType, IVxMessagingService> creator;
+            if (RegisteredCreators.TryGetValue(implementationType, out creator))
+            {
+                var service = creator(serializationType);
+                if (service == null)
+                {
+                    throw new InvalidOperationException($"The creator registered for {implementationType} returned no service.");
+                }
+                
+                return service;
+            }
+            
+            // For built-in types the serializer is built before the switch, so an unsupported
             // serialization value fails here even when the transport would have thrown later.
             var serializer = MessageSerializerFactory.Create(serializationType);
             
             switch (implementationType)
             {
                 case MessageImplementationType.NetMQ:
-                    // Only NetMQ returns a service; each call creates a new message factory, so
+                    // Only NetMQ is built in; each call creates a new message factory, so
                     // instances share no factory state.
                     return new NetMQVxMessagingService(new NetMQMessageFactory(), serializer);
                     
                 case MessageImplementationType.MQTT:
                     throw new NotImplementedException("MQTT implementation is not yet available.");
                     
-                // MQTT and NamedPipes throw NotImplementedException, not NotSupportedException, so
-                // callers catching only the documented exception will not catch these.
+                // Without a registered creator, MQTT and NamedPipes throw NotImplementedException,
+                // so callers catching only NotSupportedException will not catch these.
                 case MessageImplementationType.NamedPipes:
                     throw new NotImplementedException("Named Pipes implementation is not yet available.");
 
